The settings summary gives misleading answers when there is nothing to summarize. If a measuring point has no station records, or no point has a record for the selected station, the AllData and AllPartial properties both come out true for Quality, Disturb and Logger. If a single point has no record for the station, or the station has no address, the properties still show the previous selection. After any Update that finds no record to consider, all nine properties should be false. Points without records must not affect the summary of points that have some.

The class answers three questions per setting: is it set in at least one considered record, in every one, or in none. Those answers make sense only when at least one record is considered. The present code has two different behaviours when there is none, and neither is useful to someone reading the properties.

The first behaviour comes from vacuous truth. The AllData and AllPartial values come from Equals, which, as the comment in the all-points method says, only asks whether every source value occurs in the reference. With an empty source there is no value to fail the test, so the comparison with the all-true array and the one with the all-false array both succeed. The comments at these spots admit this outright: with no records, Partial and Data are both true.

The second behaviour is staleness. For one point and one station, Array.Find may give null, and then the fields are not written at all. The same happens in both Update overloads when the station's Address has no value: the inner if has no alternative branch. The object then keeps describing whatever was selected before.

A concrete case for the first problem is a single point whose FlagsArray is empty, with a null station. Under the present lines the Quality results are OneTrue false, AllPartial true and AllData true, and Disturb and Logger come out the same way. A consumer is told that the setting is on everywhere and off everywhere at the same time. Under the new lines the helper hands back null for all three states, and the nine fields become false.

A case for the second problem is a point with a record for station 1 whose IsQuality is true, and no record for station 2. Updating with station 1 gives Quality OneTrue true, AllData true and AllPartial false. Updating the same object with station 2 leaves exactly those values today, although nothing was found for station 2. With the change, the second call yields false for all three, and the same for the other two settings.

All false is the right neutral answer, I think. The fields already start false, so it matches an object that has not been updated yet. It also makes the flags coherent: as soon as one record exists, AllData and AllPartial exclude each other, and with none neither is claimed. A separate property saying whether anything was found would be more explicit, but it would widen the public surface, and every consumer would have to learn to consult it.

The tempting small fix is to make Equals return false for an empty source. That goes wrong in the all-points summary. A point without records would then contribute AllData false and AllPartial false to the combined arrays. If another point has Quality records [true,true], the combined AllData would turn false because of a point that has nothing to say. Today that empty point contributes true to both arrays, which happens to be neutral, and I want to keep that result.

So I treat absence as absence instead of encoding it in booleans. UpdateMesPointAndAllStations checks the length of the FlagsArray first and sets its three out parameters to null when it is zero. The single-point caller already tests for null, only its comment says that the tests always pass. The all-points method can leave such a point out of its lists. That relies on the gathering loop adding only non-null states, which has to be confirmed, since the equal counts of the three lists depend on it.

The mixed case shows why leaving a point out is safe. Take one empty point and one with Quality [true,false]. At present the empty point gives OneTrue false, AllPartial true, AllData true, and the other gives true, false, false; combined, that is OneTrue true and both All flags false. With the empty point left out, only the second triple remains and the combined result is identical. With [true,true] in the second point, AllData is true and AllPartial false both ways.

When no point has records, the lists are empty and the comparisons would again succeed vacuously. A count check just before them handles this. Checking only the quality list is enough because the helper assigns all three states or none. The same check covers an empty array of points. In the method for all points and one station, the matched count in index plays the same role: at zero, the method clears the fields and returns before the arrays are resized and compared.

Clearing goes through one small private method that sets the nine fields. I considered calling it at the top of both Update overloads, which would need fewer call sites. But then a call that fails partway, for example on a null point, would first wipe the flags even in paths that leave them untouched now. Clearing only where the absence of records is established keeps the change to what is wanted.

In the single-point method for all stations, the three separate null checks make less sense once null is a real outcome, because the states are null together. I turn them into one early exit that clears the fields, followed by nine plain assignments. For a point with records the assigned values are the same as now.

Callers do notice a difference. Code that relies on an Update with an address-less station doing nothing would now see the flags drop to false. I consider that correct, since such a station cannot select any record, and the summary on the first overload that promises the old behaviour has to say the new thing. Consumers that test AllPartial or AllData before OneTrue probably behave better too, but it is worth checking how they present three false values. The class comment and the inline remarks about empty arrays also need to follow.

Tests should reuse one object, because a fresh one starts false and hides the staleness. They should first update it from a record with all settings true, then drive each empty route: one point with no records, one point without the requested station, several points with no matching station, several points with no records, an empty array, and a null Address through both overloads. All nine properties must be false each time. The mixed cases with [true,true] and [true,false] beside an empty point should be pinned as well, along with ordinary populated input, so that the neutral treatment of empty points stays in place.

@@ -4,8 +4,9 @@
  * four helpers by whether one point or an array is given and whether a station is given, and the
  * results are left in the fields for the get-only properties. For each setting, OneTrue means at
  * least one considered record has it set, AllData that every one has, and AllPartial that none
- * has, worked out through the private Equals membership test. Fields start false and keep their
- * previous values when an update finds nothing to write.
+ * has, worked out through the private Equals membership test. Fields start false, and an update
+ * that finds no record to consider sets all nine back to false, so AllData and AllPartial are
+ * never both true and nothing is left over from an earlier selection.
  */
 namespace TorsaZo.ToolBC600.Reports {
   using System;
@@ -114,8 +115,9 @@
 
     #region [Methods]
     /// <summary>
-    /// With a null station, every station record of the point is summarized; with a station whose
-    /// Address is null, nothing is updated and all nine flags keep their prior values.
+    /// With a null station, every station record of the point is summarized; otherwise only the
+    /// record for the station address. If there is no such record, or the Address of the station is
+    /// null, all nine flags become false.
     /// </summary>
     public void Update(MeasuringPointInformation measuringPointInfo, StationInformation stationInfo) {
       if (stationInfo == null) {
@@ -123,13 +125,17 @@
       } else {
         if (stationInfo.Address.HasValue) {
           UpdateOneMesPointAndOneStation(measuringPointInfo, stationInfo.Address.Value);
+        } else {
+          // A station without an address cannot select any record.
+          ClearFlags();
         }
       }
     }
 
     /// <summary>
     /// Same dispatch for an array of points; with a station, only each point's record for that
-    /// station address is considered.
+    /// station address is considered. Points without a matching record do not influence the result;
+    /// if no point has one, or the Address of the station is null, all nine flags become false.
     /// </summary>
     public void Update(MeasuringPointInformation[] measuringPointInfos, StationInformation stationInfo) {
       if (stationInfo == null) {
@@ -137,6 +143,9 @@
       } else {
         if (stationInfo.Address.HasValue) {
           UpdateAllMesPointsAndOneStation(measuringPointInfos, stationInfo.Address.Value);
+        } else {
+          // A station without an address cannot select any record.
+          ClearFlags();
         }
       }
     }
@@ -145,13 +154,31 @@
     #region [Helpers]
 
     /// <summary>
+    /// set all nine flags to false, used when an update has no station record to consider.
+    /// </summary>
+    private void ClearFlags() {
+      m_bIsQualityAllOneTrue = false;
+      m_bIsQualityAllData = false;
+      m_bIsQualityAllPartial = false;
+
+      m_bIsDisturbAllOneTrue = false;
+      m_bIsDisturbAllData = false;
+      m_bIsDisturbAllPartial = false;
+
+      m_bIsLoggerAllOneTrue = false;
+      m_bIsLoggerAllData = false;
+      m_bIsLoggerAllPartial = false;
+    }
+
+    /// <summary>
     /// check settings for all stations and for all measuring points.
     /// </summary>
     /// <param name="measuringPointInfos"></param>
     private void UpdateAllMesPointsAndAllStations(MeasuringPointInformation[] measuringPointInfos) {
-      // Gathers one FlagsState triple per measuring point; the helper always assigns new objects,
-      // so the three lists end up with one entry per point and equal counts, which lets the
-      // disturb and logger loops reuse bTrueeArray sized from the quality list.
+      // Gathers one FlagsState triple per measuring point that has station records; for a point
+      // without any, the helper returns null for all three and the point is left out. The three
+      // lists therefore always have equal counts, which lets the disturb and logger loops reuse
+      // bTrueeArray sized from the quality list.
       List<FlagsState> qualityStateFlagList = new List<FlagsState>();
       List<FlagsState> disturbStateFlagList = new List<FlagsState>();
       List<FlagsState> loggerStateFlagList = new List<FlagsState>();
@@ -188,7 +215,13 @@
         index++;
       }
       // Equals only asks whether every source value occurs in the reference, so all-true arrays
-      // give true, and an empty list gives true for AllData and AllPartial. OneTrue needs one set entry.
+      // give true, but an empty list would give true for AllData and AllPartial as well. If no
+      // point has a station record, there is nothing to summarize and all flags are false.
+      if (qualityStateFlagList.Count == 0) {
+        ClearFlags();
+        return;
+      }
+      // OneTrue needs one set entry.
       m_bIsQualityAllOneTrue = Array.Exists<bool>(bKOnekArray, delegate(bool bOnek) { return bOnek; });
       m_bIsQualityAllData = Equals(bKDataArray, bTrueeArray);
       m_bIsQualityAllPartial = Equals(bKPartialArray, bTrueeArray);
@@ -272,11 +305,16 @@
           index++;
         }
       }
+      // With no match, all trimmed arrays would be empty and AllData and AllPartial would both
+      // come out true, although no record was considered.
+      if (index == 0) {
+        ClearFlags();
+        return;
+      }
       // Trimming bTrueArray removes its unwritten false slots; left in, any false flag would be
       // found there and AllData would come out true. Example: three points, two matched with
       // Quality true and false, give bQKArray [true,false] against [true,true], so AllData false,
-      // AllPartial false, OneTrue true. With no match, all arrays are empty and AllData and
-      // AllPartial both become true.
+      // AllPartial false, OneTrue true.
       Array.Resize<bool>(ref bQKArray, index);
       Array.Resize<bool>(ref bSKArray, index);
       Array.Resize<bool>(ref bLKArray, index);
@@ -293,28 +331,30 @@
     /// </summary>
     /// <param name="measuringPointInfo"></param>
     private void UpdateOneMesPointAndAllStations(MeasuringPointInformation measuringPointInfo) {
-      // The helper always returns three new objects, so the null checks pass and all nine fields
-      // are overwritten from this one point's records.
+      // The helper returns either three new objects or, for a point without station records, null
+      // for all three. Both ways all nine fields are overwritten, so nothing remains from an
+      // earlier update.
       FlagsState qualityStateFlags = null;
       FlagsState disturbStateFlags = null;
       FlagsState loggerStateFlags = null;
 
       UpdateMesPointAndAllStations(measuringPointInfo, out qualityStateFlags, out disturbStateFlags, out loggerStateFlags);
-      if (qualityStateFlags != null) {
-        m_bIsQualityAllOneTrue = qualityStateFlags.IsOneTrue;
-        m_bIsQualityAllData = qualityStateFlags.IsAllData;
-        m_bIsQualityAllPartial = qualityStateFlags.IsAllPartial;
-      }
-      if (disturbStateFlags != null) {
-        m_bIsDisturbAllOneTrue = disturbStateFlags.IsOneTrue;
-        m_bIsDisturbAllData = disturbStateFlags.IsAllData;
-        m_bIsDisturbAllPartial = disturbStateFlags.IsAllPartial;
-      }
-      if (loggerStateFlags != null) {
-        m_bIsLoggerAllOneTrue = loggerStateFlags.IsOneTrue;
-        m_bIsLoggerAllData = loggerStateFlags.IsAllData;
-        m_bIsLoggerAllPartial = loggerStateFlags.IsAllPartial;
-      }
+      if (qualityStateFlags == null || disturbStateFlags == null || loggerStateFlags == null) {
+        ClearFlags();
+        return;
+      }
+
+      m_bIsQualityAllOneTrue = qualityStateFlags.IsOneTrue;
+      m_bIsQualityAllData = qualityStateFlags.IsAllData;
+      m_bIsQualityAllPartial = qualityStateFlags.IsAllPartial;
+
+      m_bIsDisturbAllOneTrue = disturbStateFlags.IsOneTrue;
+      m_bIsDisturbAllData = disturbStateFlags.IsAllData;
+      m_bIsDisturbAllPartial = disturbStateFlags.IsAllPartial;
+
+      m_bIsLoggerAllOneTrue = loggerStateFlags.IsOneTrue;
+      m_bIsLoggerAllData = loggerStateFlags.IsAllData;
+      m_bIsLoggerAllPartial = loggerStateFlags.IsAllPartial;
     }
     /// <summary>
     /// check settings for one station and one measuring point.
@@ -324,8 +364,8 @@
     private void UpdateOneMesPointAndOneStation(MeasuringPointInformation measuringPointInfo, ushort stationAddress) {
       PBT3MeasurementFlags pbt3MesFlags;
 
-      // Array.Find yields the first record with this StationAddress, or null, in which case every
-      // flag keeps its previous value.
+      // Array.Find yields the first record with this StationAddress, or null, in which case all
+      // flags are cleared instead of keeping the values of an earlier selection.
       pbt3MesFlags = Array.Find<PBT3MeasurementFlags>(measuringPointInfo.TakenMeasurements.FlagsArray, delegate(PBT3MeasurementFlags pbt3MesFlags1) { return pbt3MesFlags1.StationAddress == stationAddress; });
       if (pbt3MesFlags != null) {
         // One record acts as a one-element list: OneTrue and AllData both equal the flag and
@@ -341,6 +381,8 @@
         m_bIsLoggerAllOneTrue = pbt3MesFlags.IsLogger;
         m_bIsLoggerAllData = pbt3MesFlags.IsLogger;
         m_bIsLoggerAllPartial = !pbt3MesFlags.IsLogger;
+      } else {
+        ClearFlags();
       }
     }
     private void UpdateMesPointAndAllStations(MeasuringPointInformation measuringPointInfo, out FlagsState qualityStateFlags, out FlagsState disturbStateFlags, out FlagsState loggerStateFlags) {
@@ -355,6 +397,16 @@
       bool bLKData = false;
 
       PBT3MeasurementFlags[] pbt3MesFlagsArray = measuringPointInfo.TakenMeasurements.FlagsArray;
+      // The comparisons below all succeed for empty arrays, so a point without station records
+      // would count as AllPartial and AllData at once. Null for all three results tells the
+      // callers that this point has nothing to summarize.
+      if (pbt3MesFlagsArray.Length == 0) {
+        qualityStateFlags = null;
+        disturbStateFlags = null;
+        loggerStateFlags = null;
+        return;
+      }
+
       bool[] bKArray = new bool[pbt3MesFlagsArray.Length];
       bool[] bSKArray = new bool[pbt3MesFlagsArray.Length];
       bool[] bLKArray = new bool[pbt3MesFlagsArray.Length];
@@ -383,8 +435,8 @@
       }
       // Example with Quality records [true,false]: OneTrue true, Partial false because true is
       // missing from the all-false array, Data false because false is missing from the all-true
-      // one. With no records every array is empty, so Partial and Data are both true and OneTrue
-      // false.
+      // one. The length check above ensures at least one record here, so Partial and Data are
+      // never both true.
       bKPartial = Equals(bKArray, bPartialArray);
       bKData = Equals(bKArray, bTrueArray);
 
